The backup-and-clean job starts the moment the Backup button is pressed. There is no chance to see how much will be backed up and then cleaned, and no way to back out. The message counts that the form receives when it is filled are used only to preselect categories and are then discarded. Nothing stops a run with no log types selected.

Before the job runs, the form should show, for each selected log type, how many messages the status table reported, plus a total. The user then confirms or cancels. If no log type is selected, it should warn instead of running.

Today `btBackup_Click` builds an `ImpExpJob` of type `CheckTrueBackup` from the filter control's log types and filters. It hands the job to `DRunJob`, shows that dialog modally, then closes the form. There is no step between the click and the run. Because the job backs up and cleans, a stray click on the button is costly.

`SetLogs` already has what a confirmation needs. Each row carries a category label and a count. The method parses the count with `int.Parse` only to test `> 0`, and then throws the number away. The class also declares `cSQLServer`, `cSNMP`, `cSys`, `cW3c` and `cWinEvents`, all initialised to 0 and never written in these lines. They look meant for exactly this. They lack a slot for the Oracle category, so I add `cOracle` next to them.

In `SetLogs` I keep the shape of the switch. Each case still parses its count only when its label matches, so a row with an unknown label and a non-numeric count still passes without an exception, and a non-integer count under a known label still makes `int.Parse` throw, as the summary comment says. The only difference is that the parsed value goes into the matching field before the `> 0` test. I considered parsing once above the switch. That would make unknown-label rows with junk counts throw, which is a behaviour change nobody asked for. At the top of the method I reset all six counts to 0, so a second call does not leave a stale count from an earlier table for a category the new table omits.

That reset has one edge worth stating. With an empty table, the existing comment says the filter control keeps its previous log types, but after the reset every count is 0. The confirmation would then list those types with 0 messages. That is honest about what the latest table reported, and I think it is preferable to silently showing old numbers.

The confirmation lives in a new private method called at the very top of `btBackup_Click`. If it returns false, the handler returns before any `ImpExpJob` is built, so the form stays open and the user can adjust the selection. If it returns true, the rest of the handler is untouched: same job fields, same `DRunJob` shown centred on the parent, same dispose-then-close order.

The confirming method walks `dataFilter.LogTypes`. That is probably a `List<LogType>` or some other enumerable of `LogType`, since `SetLogs` assigns a `List<LogType>` to it. I treat a null value the same as an empty selection rather than letting the loop fail. A second small helper maps each `LogType` back to its count field with a switch over the six known types. It returns -1 for any other type, so the summary can say the count is not known instead of claiming zero. Only known counts go into the total.

The wording matters. The filter control's `JobFilters` can narrow what actually gets backed up, so the total is an upper bound, and the message says "Up to N messages" rather than a flat number. The dialog uses `MessageBox` with Yes/No and the form's own `Text` as caption, owned by the form. An empty selection gets an OK-only warning. I need `StringBuilder`, which means adding `using System.Text;`. Everything else is already covered by `System.Windows.Forms` and the existing imports.

Take a table with ("Syslog Messages", "12") and ("Windows Events", "0"). Today `LogTypes` becomes [SYSLOG] and a click runs the job at once. After the change, `cSys` is 12 and `cWinEvents` is 0. A click shows "SYSLOG: 12 messages", a blank line, "Up to 12 messages will be backed up and then cleaned." and the question. Yes runs exactly the job that runs today; No leaves the form open. Now say the user adds WINEVENT by hand in the filter control: the summary lists it with 0 messages and the total stays 12. If the user clears every type, the click now shows a warning and builds no job, where today it would run a job with an empty log-type list.

A few behaviours do not change. `SetLogs` still reassigns the same list on every row, and duplicate labels still add a type twice; the count then reflects the last such row. The key-press handler still closes the form on any key. Construction with `new DNewBackupJob()`, as other code does, still works, because the constructor is untouched. The new fields and methods are private, so no caller sees new names.

A test should feed `SetLogs` a table and check the recorded counts through the summary, including a second call that drops a category and comes back as 0. It should also check that a row with an unknown label and a non-numeric count still does not throw. The click path involves modal dialogs, so that part is better checked by hand. Confirm that No leaves no job run and the form open, and that an empty selection only warns.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using CommonUtils.Wizard;
@@ -28,10 +29,15 @@
             InitializeComponent();
         }
 
-        int cSQLServer=0, cSNMP=0, cSys=0, cW3c=0, cWinEvents=0;
+        // Message counts per category, as recorded by SetLogs; shown in the confirmation before a run.
+        int cSQLServer=0, cOracle=0, cSNMP=0, cSys=0, cW3c=0, cWinEvents=0;
 
         private void btBackup_Click(object sender, EventArgs e)
         {
+            // Nothing runs unless the user confirms the summary of the selected log types.
+            if ( !ConfirmBackup() )
+                return;
+
             // The job uses the CheckTrueBackup type and a SQL database destination with an empty
             // location name, and copies its log types and filters from the filter control.
             ImpExpJob newJob = new ImpExpJob();
@@ -58,32 +64,40 @@
         internal void SetLogs( DataTable tableFillUp  )
         {
             List < LogType > lg = new List < LogType > ();
+            // Counts always describe the latest table; categories it omits are 0.
+            cSQLServer = cOracle = cSNMP = cSys = cW3c = cWinEvents = 0;
             foreach ( DataRow row in tableFillUp.Rows )
             {
                 switch ( row[0].ToString() )
                 {
                     case "SQL Server Messages":
-                        if ( int.Parse ( row[1].ToString()) > 0  )
+                        cSQLServer = int.Parse ( row[1].ToString());
+                        if ( cSQLServer > 0  )
                             lg.Add( LogType.MSSQL );
                         break;
                     case "Oracle Server Messages":
-                        if ( int.Parse ( row[1].ToString()) > 0  )
+                        cOracle = int.Parse ( row[1].ToString());
+                        if ( cOracle > 0  )
                             lg.Add( LogType.ORACLESE );
                         break;                        
                     case "SNMP Traps Messages":
-                        if ( int.Parse ( row[1].ToString()) > 0  )
+                        cSNMP = int.Parse ( row[1].ToString());
+                        if ( cSNMP > 0  )
                             lg.Add( LogType.SNMP );
                         break;
                     case "Syslog Messages":
-                        if ( int.Parse ( row[1].ToString()) > 0  )
+                        cSys = int.Parse ( row[1].ToString());
+                        if ( cSys > 0  )
                             lg.Add( LogType.SYSLOG );
                         break;
                     case "Text Logs Events":
-                        if ( int.Parse ( row[1].ToString()) > 0  )
+                        cW3c = int.Parse ( row[1].ToString());
+                        if ( cW3c > 0  )
                             lg.Add( LogType.W3C );
                         break;
                     case "Windows Events":
-                        if ( int.Parse ( row[1].ToString()) > 0  )
+                        cWinEvents = int.Parse ( row[1].ToString());
+                        if ( cWinEvents > 0  )
                             lg.Add(  LogType.WINEVENT );
                         break;   
                 }
@@ -91,6 +105,59 @@
                 // its previous log types.
                 dataFilter.LogTypes = lg;
             }
+        }
+
+        /// <summary>
+        /// Returns the count SetLogs recorded for a log type, or -1 for a type it has no category for.
+        /// </summary>
+        private int CountFor( LogType type )
+        {
+            switch ( type )
+            {
+                case LogType.MSSQL:     return cSQLServer;
+                case LogType.ORACLESE:  return cOracle;
+                case LogType.SNMP:      return cSNMP;
+                case LogType.SYSLOG:    return cSys;
+                case LogType.W3C:       return cW3c;
+                case LogType.WINEVENT:  return cWinEvents;
+                default:                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Warns and returns false when no log type is selected; otherwise lists the selected log
+        /// types with their counts and a total, and returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmBackup()
+        {
+            StringBuilder summary = new StringBuilder();
+            int total = 0, selected = 0;
+            if ( dataFilter.LogTypes != null )
+            {
+                foreach ( LogType type in dataFilter.LogTypes )
+                {
+                    selected++;
+                    int count = CountFor( type );
+                    if ( count < 0 )
+                        summary.AppendLine( type.ToString() + ": count not known" );
+                    else
+                    {
+                        total += count;
+                        summary.AppendLine( type.ToString() + ": " + count + " messages" );
+                    }
+                }
+            }
+            if ( selected == 0 )
+            {
+                MessageBox.Show( this, "Select at least one log type to back up.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return false;
+            }
+            summary.AppendLine();
+            summary.AppendLine( "Up to " + total + " messages will be backed up and then cleaned." );
+            summary.Append( "Do you want to continue?" );
+            return MessageBox.Show( this, summary.ToString(), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
         }
 
         /// <summary>
